The third image directory tells callers where its strip starts and how many bytes it has, but that is all. Anyone who wants the strip data has to seek, loop over reads and check the range by hand, and an unset or truncated strip is easy to miss. Please let callers ask the package whether its strip fits in a given length, and copy the strip bytes from a source stream to another stream. The bytes should stay as stored, still compressed. A strip that is unset or does not fit should raise a clear error before anything is written, and the source position should be restored afterwards.

StripOffset and StripByteCounts are two independent numbers today. Each getter reads its own entry and falls back to 0L through ToStruct, and nothing relates one to the other. A caller who wants the strip data has to combine them, decide whether the result makes sense for the stream at hand, and then write the read loop. The package holds both values that define the range, so it is the natural place to answer those questions.

The fallback is the part most likely to catch someone out. If the offset entry was never stored, StripOffset probably comes back as 0, which looks like a legal stream position. A caller who seeks there and reads StripByteCounts bytes gets the beginning of the file instead of image data, and no exception warns them. A strip cannot sensibly start at 0, because the file header probably occupies that position, so I treat 0 as meaning that there is no strip.

I add two public methods. IsStripWithin takes a length and says whether the strip is set and ends inside that length. CopyStripTo takes a source and a destination stream, applies that same check to source.Length, and then copies the bytes. Keeping the check public on its own is useful because a caller may want to test a file before opening any output.

The alternative that fits the existing accessors most closely is another property, such as the strip's end position. I decide against it, because each caller would still have to write the comparison and the loop, and would still have to remember the 0 case. Another option is to return the strip as a byte array. That is simple, but StripByteCounts is a long, and a raw strip can be large, so copying in blocks keeps memory use bounded whatever the count is.

The bounds check needs some care. The obvious form adds the offset and the count and compares the sum with the length, but both are long values that come from file data or from a setter, and a sum of two extreme values can wrap to a negative number and pass. I therefore require count <= length first and then compare offset with length - count. Once the first condition holds, with a positive count, the subtraction cannot go below zero. A negative length fails at count <= length, so it needs no separate handling.

Take a StripOffset of 50000, a StripByteCounts of 20000 and a source that is 60000 bytes long. At present the two properties return 50000 and 20000, and it is up to the caller to notice that the strip would end at 70000. With the new check, 20000 <= 60000 holds, but 50000 <= 40000 does not, so IsStripWithin returns false and CopyStripTo throws InvalidDataException before it writes a byte. If the source is exactly 70000 bytes long, the last comparison becomes 50000 <= 50000, and the copy goes ahead.

For the loop, a block size of 65536 bytes is a reasonable compromise, and I allocate less when the strip itself is smaller. A strip of 150000 bytes is then requested as 65536, 65536 and finally 18928 bytes, provided that each read returns everything it is asked for. Stream.Read may return fewer bytes, so the loop subtracts the number actually read and never assumes a full block. The request is also capped by what remains, so no byte after the strip reaches the destination.

A read that returns 0 while bytes are still due means that the source ended earlier than its Length promised, for example because the file was truncated during the copy. I throw EndOfStreamException there, since returning normally would leave a short strip that looks complete. In that case the destination may already hold part of the data, and the method's documentation should say so. The range error is different, because it is raised before the first write.

The source is probably shared with other code that reads the same file, so I save its position and put it back in a finally block, which covers the failure paths as well. The destination is simply written at its current position and left after the last byte, as a caller would expect from a copy. Using one stream for both roles cannot work, because reads and writes would move the same position, so the documentation asks for a different destination. The source also has to support seeking, because both Length and Position are needed.

Two limits should be stated where callers will read them. The strip is copied exactly as stored, so the summary of Compression gets a sentence saying that CopyStripTo does not undo the compression. Offsets are also only meaningful relative to some origin, so the documentation says that StripOffset is taken from the beginning of the source. The writer passes StripOffset through ShiftOffset when it stores the entry, so a rewritten file can have its strip elsewhere. The caller must pair the package with the stream whose layout it describes.

Existing callers should see no difference. The getters and setters for the strip keep their code and gain only comments about the 0 case, so the loader's SetStripOffset and SetStripByteCounts calls store what they store now. I make the new members methods and not properties, because the public properties here stand for stored entries, and neither of these is one. It still has to be checked that the base class has no members with the same names, though a clash seems unlikely.

Tests should pin down the boundary first: a strip that ends exactly at the length is accepted, and one that ends a byte later is refused. An offset of 0 and a count of 0 should each be refused, and so should an offset close to long.MaxValue. For the copy, I would use a source that returns only a few bytes per read, then compare the output with the expected range and confirm that the source position is back where it was. A refused strip should leave the destination empty, and the position should also be restored after a premature end of the source.

@@ -3,11 +3,14 @@
  * entries named only Unknown. It has no bits-per-sample, photometric, samples-per-pixel, rows or
  * planar entries. Values are kept through the base class's SetValue and GetValue under StringTable
  * names that match those of RawIFD2Package, so a property of the same name reads the same key in
- * both. The directory offset is a separate field filled by SetThirdIfdOffset.
+ * both. The directory offset is a separate field filled by SetThirdIfdOffset. The strip entries can
+ * also be checked against a length and used to copy the stored strip from one stream to another.
  */
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Formats.Raw.Tag;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace GalnoRas.Metadata.Formats.Raw
 {
@@ -23,6 +26,11 @@
         /// </summary>
         private long ifdPointer;
 
+        /// <summary>
+        /// The largest number of bytes CopyStripTo reads at once.
+        /// </summary>
+        private const int StripBufferSize = 65536;
+
         #endregion
 
         #region Service Properties
@@ -47,6 +55,66 @@
         internal override IEnumerable<PropertyDescriptor> GetPropertyDescriptors()
         {
             return new Ifd1DescriptorList();
+        }
+
+        #endregion
+
+        #region Strip Access
+
+        /// <summary>
+        /// Tells whether the strip is set and lies completely within the given length.
+        /// </summary>
+        /// <param name="length">The number of bytes available, counted from the origin of StripOffset.</param>
+        /// <returns>False if the strip ends later, or if its offset or byte count is 0.</returns>
+        public bool IsStripWithin(long length)
+        {
+            long offset = StripOffset;
+            long count = StripByteCounts;
+
+            // Subtracts instead of adding offset and count, so that large values cannot overflow.
+            return offset > 0 && count > 0 && count <= length && offset <= length - count;
+        }
+        /// <summary>
+        /// Copies the strip bytes as they are stored, without decompressing them. The position of
+        /// the source is restored afterwards, also when the copy fails.
+        /// </summary>
+        /// <param name="source">A seekable stream; StripOffset is taken from its beginning.</param>
+        /// <param name="destination">A different stream, written at its current position.</param>
+        /// <exception cref="InvalidDataException">
+        /// The strip is not set or does not fit in the source. Nothing has been written.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The source ended early. The destination may hold a part of the strip.
+        /// </exception>
+        public void CopyStripTo(Stream source, Stream destination)
+        {
+            if (!IsStripWithin(source.Length))
+            {
+                throw new InvalidDataException("The strip is not set or does not fit in the source stream.");
+            }
+
+            long remaining = StripByteCounts;
+            byte[] buffer = new byte[(int)Math.Min(remaining, StripBufferSize)];
+            long initialPosition = source.Position;
+            try
+            {
+                source.Position = StripOffset;
+                while (remaining > 0)
+                {
+                    // Read may return fewer bytes than requested, so only the real number counts.
+                    int read = source.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("The source stream ended before the end of the strip.");
+                    }
+                    destination.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+            }
+            finally
+            {
+                source.Position = initialPosition;
+            }
         }
 
         #endregion
@@ -78,7 +146,8 @@
             SetValue(StringTable.GetTagName(-510347241), (object)(long)value);
         }
         /// <summary>
-        /// Gets compression type value.
+        /// Gets compression type value. CopyStripTo copies the strip as stored and does not undo
+        /// this compression.
         /// </summary>
         public ushort Compression
         {
@@ -96,6 +165,7 @@
         public long StripOffset
         {
             // Read as long with no cast, matching SetStripOffset, which boxes the long unchanged.
+            // IsStripWithin takes the fallback value 0 to mean that there is no strip.
             get { return GetValue(StringTable.GetTagName(-510345442)).ToStruct<long>(0L);}
         }
         internal void SetStripOffset(long value)
@@ -107,6 +177,7 @@
         /// </summary>
         public long StripByteCounts
         {
+            // As with StripOffset, IsStripWithin takes 0 to mean that there is no strip.
             get { return GetValue(StringTable.GetTagName(-510345535)).ToStruct<long>(0L); }
         }
         internal void SetStripByteCounts(long value)
